The certificate can only be picked by subject name, and the first match wins. When several certificates in the local machine store share a subject, there is no way to say which private key gets the access rule. Let the caller optionally identify the certificate by thumbprint, while existing three-argument calls keep working.

Main hands the first argument to LoadCertificate with X509FindType.FindBySubjectName fixed in the call, and the header comment says that the first match is used. A subject name is not unique: a renewed certificate usually sits next to the one it replaces under the same name. In that case the rule goes to whichever certificate the store lists first, and the caller cannot influence the choice. A thumbprint identifies one certificate, so it is the natural way to resolve this.

LoadCertificate already takes the find type as a parameter, so only Main has to decide which one to pass. I considered guessing from the shape of the first argument, for instance treating 40 hex digits as a thumbprint. That would silently change the meaning of a value that works as a subject search today, so I prefer an explicit, optional fourth argument. I also don't want to accept every X509FindType name, because some of those types expect a key that is not a plain string. Two words, "Subject" and "Thumbprint", cover the need, and case is ignored when they are compared.

With "example.com" "Network Service" "Read", the search is by subject name both before and after. If the first argument is a thumbprint, today's code looks for it inside subjects, most likely finds nothing, and ends because cert is null. With "Thumbprint" as the fourth argument, the same value is passed with FindByThumbprint and selects that certificate.

One behaviour does change for callers: a fourth argument is ignored today, whereas an unrecognised one such as "Serial" now prints a message and returns before any lookup. Falling back to a subject search there could put the rule on the wrong key. A test should pin down that three arguments still give FindBySubjectName, that "THUMBPRINT" and "thumbprint" both give FindByThumbprint, and that an unknown word touches nothing. The local subjectName no longer fits its contents, so it becomes key, and the header comment has to mention the thumbprint.

@@ -1,6 +1,7 @@
 /*
- * Finds the first local machine certificate whose subject matches the first argument and adds an
- * allow rule for an account to the file that holds its RSA private key. Main passes its arguments
+ * Finds the first local machine certificate whose subject, or thumbprint if the optional fourth
+ * argument is "Thumbprint", matches the first argument, and adds an allow rule for an account to
+ * the file that holds its RSA private key. Main passes its arguments
  * to LoadCertificate and then to AddAccessToCertificate, which asks FindKeyLocation for the folder
  * holding the key container file. If no certificate matches, nothing is changed.
  */
@@ -15,11 +16,26 @@
     class Program {
         static void Main(string[] args) {
             // Fewer than three arguments throws here or on the next two lines, before any lookup.
-            var subjectName = args[0];
+            var key = args[0];      // subject name or thumbprint, see the fourth argument
             var identity = args[1]; // userdomain\username or "Network Service"
             var access = args[2];   // "FullControl" or "Read"
 
-            var cert = LoadCertificate(StoreName.My, StoreLocation.LocalMachine, subjectName, X509FindType.FindBySubjectName);
+            // The optional fourth argument, "Subject" (default) or "Thumbprint", says what key is.
+            var findType = X509FindType.FindBySubjectName;
+            if (args.Length > 3) {
+                switch (args[3].ToLowerInvariant()) {
+                    case "subject":
+                        break;
+                    case "thumbprint":
+                        findType = X509FindType.FindByThumbprint;
+                        break;
+                    default:
+                        Console.WriteLine("Fourth argument must be \"Subject\" or \"Thumbprint\"");
+                        return;
+                }
+            }
+
+            var cert = LoadCertificate(StoreName.My, StoreLocation.LocalMachine, key, findType);
 
             if (null != cert) {
                 AddAccessToCertificate(cert, identity, access);
